The text helpers on WeiXinApp for comparing, searching, lowercasing, suffix tests, formatting and pattern matching take no say in which language rules apply. They use whatever culture the machine runs under, so the same ids, file names or numbers can give different results on two installations, and a caller cannot ask for a case-insensitive search or test either. Let callers choose the comparison, culture or matching options for each of these operations, including sorting names by a named culture. Existing calls must keep compiling and return exactly what they return today.

The text wrappers here each call the shortest framework form. CompareText returns string.Compare(first, second), IndexOfText returns value.IndexOf(search), ToLowerText returns value.ToLower(), and EndsWithText returns value.EndsWith(suffix). None of these has a parameter for the rules to apply, and in .NET all four short forms take them from the current culture of the running thread.

FormatText and AppendFormat have the same trait in a less obvious place. They pass a format and one argument with no format provider, so numbers and dates are written the way the current culture writes them. IsMatch passes only the input and the pattern, so matching is case-sensitive unless the pattern says otherwise, and any case folding the pattern turns on with an inline flag follows the current culture too.

That is right for text a person reads and wrong for text a program reads. Ids, file suffixes and numbers placed in a request should not depend on the regional settings of the desktop. Today a member that goes through these helpers cannot express the difference, so it has to bypass them and call the framework directly, which defeats the point of having one place for these calls.

Two inputs make it concrete. ToLowerText("ID") gives "id" under an English culture, but under Turkish the capital I becomes a dotless one, so the result no longer equals "id". With CultureInfo.InvariantCulture passed as a second argument it is "id" on every machine. FormatText("{0}", 1.5) gives "1.5" under English and "1,5" under German; with the invariant culture as the provider it is always "1.5".

The suffix test shows the missing case option. EndsWithText("photo.JPG", ".jpg") is false now, because the short form respects case. A caller can lowercase the value first, but that brings back the culture problem from the previous example. With StringComparison.OrdinalIgnoreCase the answer is true in a single call, with no intermediate string.

The obvious shortcut is to switch the existing wrappers to ordinal rules. I reject that because it alters results silently. CompareText("a", "B") is negative under English rules and positive under ordinal ones, since 'a' has the higher character code, so any list sorted through it would change order. Startup code also tests the two-argument CompareText against zero, and that check should keep behaving exactly as it does.

A process-wide setting for the comparison is the other candidate. It has the same flaw, as one value cannot suit both an id lookup and a contact list, and it adds shared mutable state to a class whose header says the robot reply settings are the only state kept. The choice belongs to each call.

Optional parameters on the present methods would look smaller, but they alter the methods' signatures, and a method with an optional parameter no longer converts to a delegate of the shorter shape. Separate overloads leave the present signatures and bodies alone. Each overload has a different argument count from the existing method, so a present direct call still binds where it does today.

The parameter types follow the framework's own. IndexOfText and EndsWithText take a StringComparison, ToLowerText takes a CultureInfo, and IsMatch takes RegexOptions. The two formatting overloads put the IFormatProvider just before the format string, as string.Format and StringBuilder.AppendFormat do. The only import needed is System.Globalization, for CultureInfo and CompareOptions.

CompareText gets two overloads because StringComparison can name only the current culture, the invariant one or ordinal rules. Sorting Chinese names is the case it cannot cover: zh-CN orders them by pinyin, and a machine running under English settings probably does not. Taking a CultureInfo with CompareOptions lets a caller ask for that order anywhere, and CompareOptions.IgnoreCase comes along with it.

The regex overload needs a warning in its comment. RegexOptions.IgnoreCase alone still folds case by the current culture, so under Turkish "FILE" does not match the pattern "file". Adding RegexOptions.CultureInvariant makes it match. An inline flag in the pattern can ask for case folding, but there is no inline form for the invariant part, which is why the options argument is worth having and not just a convenience.

Edge cases should stay with the framework, because the header promises that calls pass straight through and throw whatever the wrapped member throws. A null culture passed to ToLower throws ArgumentNullException, while a null provider when formatting means the current culture. For string.Compare with an explicit culture, null is rejected on .NET Framework but accepted on newer runtimes, so the comment simply says the culture must be non-null. An empty search text still gives 0 from IndexOfText with ordinal rules.

The header comment should say that these overloads exist and when to prefer them, since the short names give no hint. I point ids, keys and protocol text at ordinal or invariant rules and displayed text at the short forms. I leave moving any existing caller to a separate decision: each one needs its own look at whether its text is for people or for machines, and here no present result should move.

Tests should set the thread culture to Turkish and to German and pin the examples above: the lowercase of "ID" with the invariant culture, "1.5" from both formatting overloads, and the "FILE" match with and without CultureInvariant. They should also check that the ".jpg" suffix is found with OrdinalIgnoreCase and missed with Ordinal, and that ordinal comparison puts "B" before "a". Last, each short form should be compared with the direct framework call under the same cultures, to show that existing results hold.

@@ -5,9 +5,13 @@
  * whatever the wrapped member throws. The only state kept here is the static robot reply settings,
  * shared by every caller in the process. The crypto wrappers must be called in order: key and IV
  * first, then the transform, then write, flush final block, and read the buffer.
+ * Text wrappers whose result can depend on the current culture also have an overload that takes
+ * the comparison, culture, format provider or regex options. Pass ordinal or invariant rules for
+ * ids, keys, file names and protocol text; the short forms suit text that is shown to a user.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -34,6 +38,26 @@
         }
 
         /// <summary>
+        /// Compares by the given rules instead of always using the current culture. Ordinal goes by
+        /// character code, so "B" sorts before "a" on every machine; OrdinalIgnoreCase treats "A"
+        /// and "a" as equal. Null still sorts before any string.
+        /// </summary>
+        internal static int CompareText(string first, string second, StringComparison comparison)
+        {
+            return string.Compare(first, second, comparison);
+        }
+
+        /// <summary>
+        /// Compares by the rules of a named culture, whatever the machine runs under; for example
+        /// zh-CN sorts Chinese names by pinyin. culture must be non-null. Pass CompareOptions.None
+        /// for the plain order of that culture, or IgnoreCase to treat "A" and "a" as equal.
+        /// </summary>
+        internal static int CompareText(string first, string second, CultureInfo culture, CompareOptions options)
+        {
+            return string.Compare(first, second, culture, options);
+        }
+
+        /// <summary>
         /// True for null or "" only; a string of spaces counts as not empty.
         /// </summary>
         internal static bool IsEmpty(string value)
@@ -67,6 +91,16 @@
         }
 
         /// <summary>
+        /// Searches by the given rules. Ordinal looks for exactly the characters in search, and
+        /// OrdinalIgnoreCase also finds "wxid" in "WXID_1". Returns -1 when search is absent and 0
+        /// when search is "", like the short form.
+        /// </summary>
+        internal static int IndexOfText(string value, string search, StringComparison comparison)
+        {
+            return value.IndexOf(search, comparison);
+        }
+
+        /// <summary>
         /// Null arguments are treated as empty, so the result is never null.
         /// </summary>
         internal static string ConcatText(string first, string second, string third)
@@ -87,11 +121,30 @@
             return string.Format(format, arg);
         }
 
+        /// <summary>
+        /// Writes numbers and dates by the given provider, so 1.5 is "1.5" with
+        /// CultureInfo.InvariantCulture even where the machine would write "1,5". A null provider
+        /// means the current culture. The format may use only placeholder {0}.
+        /// </summary>
+        internal static string FormatText(IFormatProvider provider, string format, object arg)
+        {
+            return string.Format(provider, format, arg);
+        }
+
         internal static StringBuilder AppendFormat(StringBuilder builder, string format, object arg)
         {
             return builder.AppendFormat(format, arg);
         }
 
+        /// <summary>
+        /// Appends to builder with numbers and dates written by the given provider; a null provider
+        /// means the current culture. Returns the same builder.
+        /// </summary>
+        internal static StringBuilder AppendFormat(StringBuilder builder, IFormatProvider provider, string format, object arg)
+        {
+            return builder.AppendFormat(provider, format, arg);
+        }
+
         internal static int GetLength(string value)
         {
             return value.Length;
@@ -119,6 +172,16 @@
         }
 
         /// <summary>
+        /// RegexOptions.IgnoreCase alone still folds case by the current culture, so under Turkish
+        /// settings "FILE" does not match the pattern "file". Combine it with
+        /// RegexOptions.CultureInvariant to get the same answer on every machine.
+        /// </summary>
+        internal static bool IsMatch(string input, string pattern, RegexOptions options)
+        {
+            return Regex.IsMatch(input, pattern, options);
+        }
+
+        /// <summary>
         /// Lowercases using the current culture, so results can differ between machine locales.
         /// </summary>
         internal static string ToLowerText(string value)
@@ -127,11 +190,30 @@
         }
 
         /// <summary>
+        /// Lowercases by the given culture, which must be non-null. With
+        /// CultureInfo.InvariantCulture "ID" always becomes "id", while Turkish rules turn the
+        /// capital I into a dotless one.
+        /// </summary>
+        internal static string ToLowerText(string value, CultureInfo culture)
+        {
+            return value.ToLower(culture);
+        }
+
+        /// <summary>
         /// Culture-sensitive suffix test.
         /// </summary>
         internal static bool EndsWithText(string value, string suffix)
         {
             return value.EndsWith(suffix);
+        }
+
+        /// <summary>
+        /// Suffix test by the given rules. With OrdinalIgnoreCase "photo.JPG" ends with ".jpg",
+        /// and with Ordinal it does not.
+        /// </summary>
+        internal static bool EndsWithText(string value, string suffix, StringComparison comparison)
+        {
+            return value.EndsWith(suffix, comparison);
         }
 
         /// <summary>
